The health check for the Persian date patch in the classic web client's date.js only asks whether the word "Alvirex" appears anywhere in the file. It reports the patch as okay in three cases where it is not: the block is half-removed, its markers are out of order, or it still holds an older version of the Persian date script than the one this build installs. Verification should tell these cases apart: patch missing, markers broken, patch outdated, or current. Each case needs its own memo and log line, so an operator knows whether recommitting is enough.

Today OnVerify builds the date.js path under the install root. It sets the result to true when the file exists and its text contains "Alvirex", and otherwise marks the health check context as not OK with a memo suggesting a recommit. That substring test is the whole check. It never looks at the "Alvirex Start" and "Alvirex End" markers that FixDateJs writes, and it never looks at what sits between them.

This matters because FixDateJs works with the markers, not the word. On commit it looks for both marker words and requires each to be found past position 0. It cuts from the start marker through the end of the end marker, then appends a fresh block built as "\r\n // Alvirex Start \r\n" + datePersian + "\r\n // Alvirex End \r\n". On rollback it only does the cut. So the file's real state is one of these: no block, a well-formed block, a block whose markers are unbalanced, or a well-formed block holding a different script than the current resource. Verify folds all but the first into "okay".

Two examples make the gap concrete. Suppose datePersian is now script B, but date.js still carries a block written by an earlier install with script A between the markers. The current check finds "Alvirex" and reports "DateJs Fixup is okay.", although the client runs the old script. Under the new check the markers are both present and in order, but the text does not contain the block built from B. The state is outdated, the memo says so, and a recommit will strip the A block and append the B block.

Second example: someone hand-edits date.js and deletes the lines from the start marker down, leaving only " // Alvirex End ". Today that passes verification. With the new check, the start marker index is -1 while the end marker is found, so the state is incomplete. That memo tells the operator to remove the Alvirex lines by hand before recommitting. Recommitting alone will not help. With only an end marker present, FixDateJs skips the strip and appends a full block, so the stray end marker now sits before the new start marker. On the next commit both markers are found past 0 and date.Remove is called with a negative count. That throws and turns into a false result.

I want verify and commit to agree on what the block looks like, so the marker words and the block layout should exist in one place. I will introduce constants for "Alvirex Start" and "Alvirex End" and a small static builder that returns the exact appended text. FixDateJs will use the builder for its append and the constants for its IndexOf and Remove calls. The builder joins the same pieces in the same order, so FixDateJs writes byte-for-byte what it writes today. The stored format of date.js does not change. Existing patched installs still strip cleanly, and an install patched with the same script reads as current.

The inspection itself goes into a static method that takes the date.js path and the script text and returns a small nested enum. The enum has five states: file not found, not applied, incomplete, outdated and current. It is static for the same reason FixDateJs is static: it needs only the path and the resource string, not the saga instance. That keeps it usable from wherever FixDateJs is usable. OnVerify passes the same path it already computes, so the location it checks does not move.

The state rules follow FixDateJs's own bounds. If neither marker is found, the patch is not applied. If either marker index is not greater than zero, or the end marker comes before the start marker, the block is incomplete. FixDateJs's strip requires both past position 0, and an end before a start would make its Remove count negative. Otherwise I test whether the file contains the full block built from the current datePersian. If it does, the state is current; if not, it is outdated. Comparing against the built block checks the body and the marker lines in one step, with no parsing of the text between the markers.

I considered extracting the text between the markers and comparing it, trimmed, to datePersian. That would tolerate whitespace drift, but it duplicates knowledge of the " \r\n" and "\r\n // " padding around the body. It could also disagree with what FixDateJs writes if the layout ever changes. A strict comparison against the builder's output cannot drift, and a mismatch costs only a recommit, which is the fix for outdated anyway.

One edge case is a file where "Alvirex" appears but no marker does, such as a stray comment. The old check passed it; the new one reports not applied and keeps the existing memo and warning text for that branch, the same ones a missing file gets. Another is a file with an orphan start marker followed later by a full current block. The first start index precedes the first end index and the current block is contained, so it reads as current. I accept that: the client does run the current script, and FixDateJs would strip from the orphan to the end marker on the next commit.

The missing-file case keeps its behaviour. The state is file not found, the result is false, and the unchanged else branch sets the context not OK with the same memo and warning as before, so the OnVerify summary comment stays true. The okay branch keeps its exact memo and notice text. Only the two new cases bring new wording, which explains what to do: recommit for outdated, manual cleanup then recommit for incomplete.

Beyond OnVerify, the class's header comment describes OnVerify as searching for the word Alvirex. That becomes false, so it needs rewording to say verify reads the marker block and distinguishes the four outcomes. The inline comment inside OnVerify about looking only for the word goes away. The FixDateJs comments about marker words found past position 0 and about what the cut leaves behind stay accurate, since the constants hold the same strings.

FixDateJs's own success test at its end still uses IndexOf("Alvirex") on the written file. I leave it alone. It answers a narrower question, whether the write landed, and changing it would alter commit and rollback results, which this task does not ask for. The registrations of the saga under IDateJsFixUpSaga and IInstallerSaga are unaffected. No public member changes signature, and the new members are internal or private to the class.

A test should pin down the five states with small temporary files. A missing path gives file not found. Plain text gives not applied. Text with only " // Alvirex End " gives incomplete, and so does text with the end marker before the start marker. Text plus the builder output for script A, checked against A, gives current, and checked against B gives outdated. A second test should confirm that FixDateJs still appends exactly "\r\n // Alvirex Start \r\n" + script + "\r\n // Alvirex End \r\n", so existing installs read as current after the refactor.

@@ -2,8 +2,9 @@
  * Patches the classic web client's date.js by appending a resource script between "// Alvirex
  * Start" and "// Alvirex End" comment lines, and removes that block on rollback. The constructor
  * captures the install path and the resource strings. OnCommit and OnRollBack both call the static
- * FixDateJs, with remove set to false or true. OnVerify searches date.js for the word Alvirex and
- * records the outcome in the health check context. FixDateJs strips any earlier block before
+ * FixDateJs, with remove set to false or true. OnVerify reads the marker block in date.js, tells a
+ * missing, unbalanced, outdated or current patch apart and records the outcome in the health check
+ * context. FixDateJs strips any earlier block before
  * appending, so a commit can be repeated, and it writes through a temporary file.
  */
 using DRANOZA.Alvirex.Saga;
@@ -29,6 +30,12 @@
         /// applied.
         /// </summary>
         string datePersian;
+        /// <summary>
+        /// Marker words written around the appended script; commit, rollback and verify all look
+        /// for these.
+        /// </summary>
+        const string StartMarker = "Alvirex Start";
+        const string EndMarker = "Alvirex End";
         public DateJsFixUpSaga(IInstallationContext context) : base(context)
         {
             var installPath = context.Utils.GetCRMInstallationPath();
@@ -63,12 +70,23 @@
         {
             //check if 'date.js' is fixed.
             var dateJsPath = Path.Combine(serverPath, @"CRMWeb\_static\_controls\datetime\date.js");
-            // Looks only for the word Alvirex anywhere in date.js.
-            bool result = File.Exists(dateJsPath) && File.ReadAllText(dateJsPath).Contains("Alvirex");
+            // The patch counts as okay only when the whole marker block holds the current script.
+            var state = GetDateJsPatchState(dateJsPath, datePersian);
+            bool result = state == DateJsPatchState.Current;
             if (result)
             {
                 this.HealthCheckContext.SetOk(true).SetMemo("DateJs Fixup is okay.");
                 logger.NoticeFormat("DateJs Fixup is okay. Alvirex patch successfully identified in file: {0}", dateJsPath);
+            }
+            else if (state == DateJsPatchState.Outdated)
+            {
+                this.HealthCheckContext.SetOk(false).SetMemo("DateJs Fixup is outdated. Recommiting 'DateJsFixup' will replace it with the current Persian date script.");
+                logger.WarnFormat("Alvirex patch in file {0} does not match the current Persian date script. Recommiting this task will replace it.", dateJsPath);
+            }
+            else if (state == DateJsPatchState.Incomplete)
+            {
+                this.HealthCheckContext.SetOk(false).SetMemo("DateJs Fixup markers in 'date.js' are incomplete or out of order. Remove the Alvirex lines manually and recommit 'DateJsFixup'.");
+                logger.WarnFormat("Alvirex markers in file {0} are incomplete or out of order. Remove the Alvirex lines manually and recommit this task.", dateJsPath);
             }
             else
             {
@@ -148,14 +166,14 @@
                 string date = File.ReadAllText(datejPath);
                 // The bare marker words are searched for; both must be found past position 0
                 // before any text is cut out.
-                var pstart = date.IndexOf("Alvirex Start");
-                var pend = date.IndexOf("Alvirex End");
+                var pstart = date.IndexOf(StartMarker);
+                var pend = date.IndexOf(EndMarker);
                 // Removes from "Alvirex Start" through the end of "Alvirex End". The " // " before
                 // the start marker and the line break after the end marker stay behind as an empty
                 // comment line.
                 if (pstart > 0 && pend > 0)
                 {
-                    date = date.Remove(pstart, pend - pstart + "Alvirex End".Length);
+                    date = date.Remove(pstart, pend - pstart + EndMarker.Length);
                 }
                 else if (!remove)
                 { //save a backup of original 'Date.js'
@@ -164,7 +182,7 @@
                 }
                 // With saveFile false as set above, datePersian is appended between new marker
                 // comment lines. When removing, the stripped text is written back unchanged.
-                if (!remove) date = (saveFile ? fragment + "\r\n" + date : date + "\r\n // Alvirex Start \r\n" + datePersian + "\r\n // Alvirex End \r\n");
+                if (!remove) date = (saveFile ? fragment + "\r\n" + date : date + BuildPatchBlock(datePersian));
                 log.Debug(methodName, "Trying to save 'Date.js' at :{0}", datejPath);
                 // The new content is written to a temporary file first and then moved into
                 // place, so a failed write leaves the original date.js intact.
@@ -199,6 +217,43 @@
         {
             return FixDateJs(logger, remove, serverPath, fragment, datePersian);
         }
+
+        /// <summary>
+        /// State of the Alvirex block inside 'date.js'.
+        /// </summary>
+        internal enum DateJsPatchState
+        {
+            FileNotFound,
+            NotApplied,
+            Incomplete,
+            Outdated,
+            Current
+        }
+
+        /// <summary>
+        /// Exact text appended to 'date.js' when the patch is applied.
+        /// </summary>
+        static string BuildPatchBlock(string datePersian)
+        {
+            return "\r\n // " + StartMarker + " \r\n" + datePersian + "\r\n // " + EndMarker + " \r\n";
+        }
+
+        /// <summary>
+        /// Tells whether the Alvirex block in 'date.js' is missing, unbalanced, stale or matches
+        /// the given script.
+        /// </summary>
+        internal static DateJsPatchState GetDateJsPatchState(string dateJsPath, string datePersian)
+        {
+            if (!File.Exists(dateJsPath)) return DateJsPatchState.FileNotFound;
+            string date = File.ReadAllText(dateJsPath);
+            var pstart = date.IndexOf(StartMarker);
+            var pend = date.IndexOf(EndMarker);
+            if (pstart < 0 && pend < 0) return DateJsPatchState.NotApplied;
+            // Both markers must be past position 0, as FixDateJs requires before stripping, and
+            // the end marker must follow the start marker.
+            if (pstart <= 0 || pend <= 0 || pend < pstart) return DateJsPatchState.Incomplete;
+            return date.Contains(BuildPatchBlock(datePersian)) ? DateJsPatchState.Current : DateJsPatchState.Outdated;
+        }
         #endregion
 
 
